The descriptor for the Events list accepts any pair of occurrence limits, even a minimum that lies above the maximum. No number of events can satisfy such a pair, yet nothing at construction points to the mistake. Contradictory limits should be refused when the descriptor is built, with an argument error that names the property and both limits. Every consistent pair must keep working as it does today.

The EventsDescriptor constructor takes minOccurence and maxOccurence as two independent bytes and hands both straight to the base constructor. Nothing on that path compares them, and the parameter documentation does not say that they have to fit together. With a minimum of 2 and a maximum of 1, the base receives exactly 2 and 1, and the list is described by a rule that no event count can meet. The base class may look at the pair itself, which still has to be checked, but this constructor makes no such promise and gives no hint of which property was set up wrongly.

I want the mistake to surface where the limits are supplied, because that is where it can be corrected. Once the descriptor exists, a contradictory range would probably show up only as a confusing occurrence complaint on a model that the user cannot repair: adding events breaks one limit, removing them breaks the other. Swapping the two values silently would be worse, since it guesses at an intention and hides the wrong configuration.

The comparison could sit in the constructor body, but by then the base constructor has already run with the bad values, and it may already have tied the descriptor to its owner. Arguments to the base call are evaluated before that constructor starts, so I pass the maximum through a small private static method, EnsureOccurenceRange, which either returns it unchanged or throws. It has to be static, because the instance is not usable at that point. The exception is an ArgumentOutOfRangeException for maxOccurence carrying the rejected value, and its message gives the property name and both limits.

The comparison is strict: only a maximum below the minimum is refused. Equal limits are legitimate, as they ask for an exact count, so 1 and 1 goes through. A pair of 0 and 0 goes through as well; it is unusual, but it does not contradict itself, and I have no reason to forbid it here. SwcInternalBehavior builds its Events descriptor with 0 and 255, and for that pair the method returns 255, so the base gets the same two values as before. For 2 and 1 the constructor now throws, and the message says that the property 'Events' has a minimum occurence of 2 but a maximum occurence of only 1. I keep the spelling "occurence" in the new texts so that they match the parameter names.

The constructor documentation has to state the new condition and the exception, since a caller with inconsistent limits will notice the difference. A test should pin down that 2 and 1 throws with maxOccurence as the parameter name and with the property name in the message, that 1 and 1 constructs normally, and that 0 and 255 still does too. The equal case matters most, because a careless change from a strict to a non-strict comparison would break exactly that one.

@@ -92,9 +92,12 @@
             /// <param name="checks">The checks for the list.</param>
             /// <param name="IsVisible">Specifies whether this element shall be visible from the GUI (settings).</param>
             /// <param name="minOccurence">The minimum occurence count.</param>
-            /// <param name="maxOccurence">The maximum occurence count.</param>
+            /// <param name="maxOccurence">The maximum occurence count. Must not be less than the minimum occurence count.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The maximum occurence count is less than the minimum occurence count.
+            /// </exception>
             public EventsDescriptor(string propertyName, BaseElement owner, Func<BaseElement, System.Collections.Generic.IList<RTEEvent>> getList, EventsChecks checks, bool IsVisible, byte minOccurence, byte maxOccurence)
-            : base(propertyName, owner, getList, checks, IsVisible, null, minOccurence, maxOccurence)
+            : base(propertyName, owner, getList, checks, IsVisible, null, minOccurence, EnsureOccurenceRange(propertyName, minOccurence, maxOccurence))
             {
                 // The check delegates are copied from the checks object once, when the descriptor
                 // is built. A later change to the delegates held by that checks object does not
@@ -160,6 +163,34 @@
 
             #region methods
 
+            #region EnsureOccurenceRange
+
+            /// <summary>
+            /// Ensures that the occurence limits can be satisfied by at least one list size.
+            /// </summary>
+            /// <param name="propertyName">Name of the property the limits belong to.</param>
+            /// <param name="minOccurence">The minimum occurence count.</param>
+            /// <param name="maxOccurence">The maximum occurence count.</param>
+            /// <returns>The unchanged maximum occurence count.</returns>
+            private static byte EnsureOccurenceRange(string propertyName, byte minOccurence, byte maxOccurence)
+            {
+                // This runs while the arguments of the base constructor are evaluated, so
+                // contradictory limits never reach the base class. Equal limits are valid and
+                // demand an exact number of events.
+                if (maxOccurence < minOccurence)
+                {
+                    string message = string.Format(
+                        "The property '{0}' has a minimum occurence of {1} but a maximum occurence of only {2}.",
+                        propertyName,
+                        minOccurence,
+                        maxOccurence);
+                    throw new ArgumentOutOfRangeException("maxOccurence", maxOccurence, message);
+                }
+
+                return maxOccurence;
+            }
+            #endregion
+
             #region AddNewAsynchronousServerCallReturnsEvent
 
             /// <summary>
